IEventSender says it sends events to the client, but it declares nothing. Code that only needs to raise events must take the whole ICommunicationManager, handler registration included. Holding an IEventSender should be enough to send an event, with no change for existing ICommunicationManager users.

Today the event-sending method sits on ICommunicationManager, next to AddRequestHandler and AddEventListenerHandler, and on ICommunicator. IEventSender and IRequestSender are empty marker interfaces. CommunicationManager implements ICommunicationManager, IEventSender and IRequestSender together, so the capability exists on the object. The only contract that exposes it, though, also hands out handler registration. A service that wants to notify the client has to depend on more than it uses. A reference typed as IEventSender is useless, because there is nothing to call on it.

The fix is to give IEventSender the SendEventToChannelAsync declaration and have ICommunicationManager inherit IEventSender instead of declaring the method itself. I prefer this to declaring the method twice. With two declarations, an implementer could satisfy them with different behaviour, and callers would hit ambiguity when a type exposes both. I also leave IRequestSender alone. Its send method would have to match whatever CommunicationManager offers for outgoing requests, and that is not settled in this contract, so declaring it now would be guesswork.

Existing callers keep working. Code calling SendEventToChannelAsync on an ICommunicationManager resolves the same signature through inheritance, with the same parameter names, eventRaised and parameters. CommunicationManager probably implements the method as a public member, and that one member then satisfies IEventSender and, through it, ICommunicationManager. If it instead used an explicit ICommunicationManager.SendEventToChannelAsync implementation, that would no longer compile and would need to become explicit on IEventSender. That still has to be checked. The class summary no longer describes ICommunicationManager as the thing that sends events, so I reword it to point at the inherited contract.

As an example, take a service given an IEventSender and an event typed EventStronglyTyped<DidChangeConfigurationParams>. Today it cannot call anything on that reference. Afterwards, calling SendEventToChannelAsync(evt, params) dispatches to the same CommunicationManager method that ICommunicationManager users reach today. A test should confirm two things. First, casting a CommunicationManager to IEventSender and sending an event produces the same channel call as sending it through ICommunicationManager. Second, ICommunicationManager is assignable to IEventSender.

@@ -7,9 +7,9 @@
 namespace ZalraNia.Contract
 {
     /// <summary>
-    /// Registers the handlers of a service and sends events to the client
+    /// Registers the handlers of a service; sending events to the client comes from IEventSender
     /// </summary>
-    public interface ICommunicationManager
+    public interface ICommunicationManager : IEventSender
     {
         /// <summary>
         /// The handler receives the typed context, so besides returning its result it can also send
@@ -18,8 +18,6 @@
         void AddRequestHandler<TArguments, TResult>(RequestStronglyTyped<TArguments, TResult> request, Func<IContext<TResult>, TArguments, Task<TResult>> handler, bool replaceRequest = false);
 
         void AddEventListenerHandler<TParams>(EventStronglyTyped<TParams> eventtoAdd, Func<IContext, TParams, Task> handler, bool replaceEvent = false);
-
-        Task SendEventToChannelAsync<TParams>(EventStronglyTyped<TParams> eventRaised, TParams parameters);
     }
 
     /// <summary>
@@ -27,6 +25,11 @@
     /// </summary>
     public interface IEventSender
     {
+        /// <summary>
+        /// Sends the event with its parameters to the client. Events carry no request id, so no reply
+        /// is paired with them.
+        /// </summary>
+        Task SendEventToChannelAsync<TParams>(EventStronglyTyped<TParams> eventRaised, TParams parameters);
     }
 
     /// <summary>
